A persistent model can only leave a level with all of its changes or none of them. A player who should retry from a point partway through has no way back to the state held there, and restarting means ending the level first.

While a level is running, we want to mark the current state as a return point and go back to it as often as needed, or to the level's starting state if nothing was marked. Listeners must hear about a return, callers must be told when no level is running, and a reset or successful load mid-level must not be undone. Existing level endings keep their results.

OnLevelStart hands the current state to GameStateManager as a backup and then lets the model work on a clone. OnLevelEnd fetches the backup, copies the working state into it when reconcile is true, and makes it the model's state again. Between those two calls the model holds only the working state, with nothing to say what it looked like a minute earlier. The choice at the end is therefore all or nothing, and nothing at all is offered while the level is still running.

Take a model whose state holds a balance of 100 when the level starts. The player earns 40, reaches a safe point at 140, then loses 60 and stands at 80. With the present code the only exits are OnLevelEnd with reconcile true, which copies the 80 into the parent, or with reconcile false, which gives back 100. The 140 is gone. With the new code a call to OnLevelCheckpoint at 140 and a call to OnLevelRewind at 80 put the model back at 140. Ending with reconcile true then copies 140. Without any checkpoint the same rewind gives 100, and the level is still running.

I keep one private field, levelCheckpoint, for the state to return to. At level start it refers to the parent state, so the level's beginning is a valid return point without a second clone for every model. That is safe as long as this class only ever clones from the field and never works on it, which is why the comment beside it says so. If some other code changes the parent during a level, a rewind before the first checkpoint picks up that change. I expect that is rare and probably even what one wants, but it is worth checking.

One alternative the code suggests is to call BackupState again at the checkpoint and RestoreState on a rewind. I reject it because that backup belongs to the pairing of level start and level end for a PersistenceType. A second backup probably replaces the first, and then OnLevelEnd with reconcile false would bring back checkpoint values instead of the parent. Another is to rewind with CopyFrom on the working state. That call serves reconciliation here, and a state class may merge in it instead of overwriting. Clone is what OnLevelStart already relies on for a faithful independent state, so I use it in both directions. Cloning on the way back also means a second rewind to the same checkpoint still finds it untouched.

The same field tells me whether a level is running: it is null outside one, and HasLevelState exposes that. OnLevelCheckpoint and OnLevelRewind return false when there is no level, in the way OnLoadGame already reports its outcome with a bool. Outside a level PersistenceState is the parent itself, so quietly swapping it would be wrong, and a caller should be able to tell that nothing happened. OnLevelEnd clears the field after the parent is back in place, so a checkpoint from one level cannot leak into the next.

Resets and loads need care. OnReset, OnMissingStateData and OnLoadGame all act on whatever PersistenceState currently is, which during a level is the clone. If the checkpoint stayed as it was, a later rewind would bring back values from before the reset or load. So a reset, and a load that deserializes successfully, record a new checkpoint when a level is running. When Deserialize returns false I leave the old checkpoint alone, because the state may be half filled and is a poor thing to return to. These paths use a private helper and not the virtual OnLevelCheckpoint, so an override of that event does not run for a mere reset. Outside a level the helper does nothing.

A rewind replaces the state object, so anything showing the old values is stale. I call BroadcastUpdated after the swap, so OnUpdated listeners read the restored state. Recording a checkpoint changes no value and stays silent. I leave OnLevelEnd as quiet as it is today, since changing when existing listeners fire is a separate matter.

Several models override the level events, among them AmmoStoreModel and LevelFlow for OnLevelEnd, and ScoreModel for OnLevelStart. A model that skips the base OnLevelStart never has a return point and simply gets false, which is right because it has no clone made here. One that runs the base start but not the base end would keep its checkpoint past the level, so those overrides still have to be checked before anything starts calling the new events. Whatever drives the levels also has to make those calls, and that is work outside this class.

Tests should pin down the 100, 140, 80 sequence with a rewind to 140, and the same run without a checkpoint returning to 100. They should rewind twice with changes in between, to show that the checkpoint is not altered. Ending with reconcile false after a checkpoint must still give 100. I also want a reset mid-level followed by a rewind to keep the defaults, a failed load to leave the earlier checkpoint in place, both new events to return false before a start and after an end, and exactly one OnUpdated call per successful rewind.

@@ -3,7 +3,9 @@
  * serializes it, and load deserializes it; OnPostLoadGame then notifies OnUpdated listeners. For a
  * level, OnLevelStart backs up the current state with GameStateManager and the model works on a
  * clone. OnLevelEnd must follow for the same PersistenceType: it restores the backup and, when
- * reconcile is true, first copies the level's changes into it.
+ * reconcile is true, first copies the level's changes into it. In between, OnLevelCheckpoint
+ * records the working clone and OnLevelRewind goes back to the last record, or to the state the
+ * level started from if there is none. Ending the level drops the record.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
     public abstract System.Type PersistenceType { get; }
     public abstract Persistence PersistenceState { get; protected set; }
 
+    // The state OnLevelRewind returns to, null outside a level. Until the first checkpoint this is
+    // the parent state itself, so it must only be cloned and never worked on.
+    private Persistence levelCheckpoint;
+
+    public bool HasLevelState {
+        get { return levelCheckpoint != null; }
+    }
+
     protected void BroadcastUpdated () {
         if(OnUpdated != null) {
             OnUpdated(this);
@@ -30,6 +40,9 @@
     public virtual void OnReset (PersistenceDefaults defaults) {
         PersistenceState.Reset(defaults);
         IsPersistenceLoaded = true;
+
+        // A later rewind must not undo a reset made during a level.
+        RecordLevelCheckpoint();
     }
 
     public virtual void OnCampaignStart(int campaignDifficulty, PersistenceDefaults defaults)
@@ -54,12 +67,20 @@
         // The loaded flag is set before deserializing, so it is true even when Deserialize returns
         // false.
         IsPersistenceLoaded = true;
-        return PersistenceState.Deserialize(loaded);
+        bool deserialized = PersistenceState.Deserialize(loaded);
+
+        // A failed load may leave the state half filled, so keep the earlier checkpoint then.
+        if(deserialized) {
+            RecordLevelCheckpoint();
+        }
+
+        return deserialized;
     }
 
     public virtual void OnMissingStateData (PersistenceDefaults defaults) {
         // Unlike OnReset, this leaves IsPersistenceLoaded unchanged.
         PersistenceState.Reset(defaults);
+        RecordLevelCheckpoint();
     }
 
     public virtual void OnPostLoadGame (GameStateResult result) {
@@ -70,8 +91,37 @@
         // Backup the parent persistence state before our model overwrites it.
         GameStateManager.Instance.BackupState(PersistenceType, PersistenceState);
 
-        // Clone the persistence state for our model.
-        PersistenceState = PersistenceState.Clone();
+        // Clone the persistence state for our model. The parent doubles as the first return point.
+        var parentState = PersistenceState;
+        PersistenceState = parentState.Clone();
+        levelCheckpoint = parentState;
+    }
+
+    // Marks the current level state as the one to rewind to. Returns false outside a level.
+    public virtual bool OnLevelCheckpoint () {
+        return RecordLevelCheckpoint();
+    }
+
+    // Goes back to the last checkpoint, or to the start of the level if there is none. The level
+    // keeps running. Returns false outside a level.
+    public virtual bool OnLevelRewind () {
+        if(!HasLevelState) {
+            return false;
+        }
+
+        // Work on a clone so that the same checkpoint can be used again.
+        PersistenceState = levelCheckpoint.Clone();
+        BroadcastUpdated();
+        return true;
+    }
+
+    private bool RecordLevelCheckpoint () {
+        if(!HasLevelState) {
+            return false;
+        }
+
+        levelCheckpoint = PersistenceState.Clone();
+        return true;
     }
 
     public virtual void OnLevelEnd (LevelCompleteType completeType, bool reconcile) {
@@ -84,5 +134,8 @@
         }
 
         PersistenceState = parentState;
+
+        // Checkpoints do not outlive their level.
+        levelCheckpoint = null;
     }
 }
